Ids are shown and typed as full lower-case hex, which is long for a person to read or enter. Today the only way to turn text back into an Id is whole, even-length hex, so a user cannot refer to a room, device or transfer by the first few characters, as people do with other hash-like identifiers. We want a short display form of an Id, matching of a typed leading part of the hex (including an odd number of digits and either case), and a way to pick the single Id among many that such a prefix names, refusing when it is ambiguous.

The struct has one text form, `Hex`, which `ToString` returns, and two ways back: `FromHex` and `TryHex`. Both want the complete hex. `TryHex` refuses odd-length text outright, and `FromHex` passes the text to `Convert.FromHexString`, which throws on an odd length. So "abc", which a person might type for an Id whose bytes are ab cd ef, is refused by one and throws in the other. There is also no way to print less than the full hex, so anything that shows an Id in a list or a prompt has to cut the string itself.

I want three things that belong together. The first is a shortened display form. The second is a test of whether typed text is a leading part of an Id's hex. The third is a resolver that takes a prefix and a set of Ids and returns the one Id it names. I also want the same prefix test at the byte level, because callers that already hold an Id made from a prefix should not have to go through text.

For the display form, `Abbrev(int digits = AbbrevDigits)` returns the first `digits` hex characters, or the whole of `Hex` when that is shorter. I keep the default, 8, in a public constant so that callers which line up columns can use it. I convert only the bytes the digits need, `(digits + 1) / 2` of them capped at `Length`, so a long Id is not turned into a full string just to be cut. A negative count is a programming error, so it throws through `ArgumentOutOfRangeException.ThrowIfNegative`. For bytes 01 02 03, `Abbrev(3)` converts two bytes to "0102" and returns "010". `Abbrev()` on the same Id returns "010203", because six digits are fewer than eight. On `None`, no bytes are converted and it returns "", which matches `Hex`.

For matching, I considered building on `TryHex`: parse the prefix into an Id and compare the bytes. That fails for odd lengths, which is the common case when people type, because half a byte cannot be parsed. Padding with a zero digit would also be wrong, since "abc" would then match only ab c0. So `MatchesHex` walks the prefix one character at a time. It compares each digit with the high or low nibble of byte `i / 2`, depending on whether `i` is even. A small `HexDigit` helper maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and everything else to -1. This accepts either case, as `FromHex` already does. A non-hex character makes the match false rather than throwing, because a user's typo is not an exception. A prefix longer than `Length * 2` is false before any work is done, which also guards the index into `Span`.

With bytes ab cd ef, `MatchesHex("abc")` is true, "ABC" is true, "abd" is false at the third digit, and "abcdef0" is false because seven characters exceed six. `TryHex("abc", out _)` still returns false and `FromHex("abc")` still throws. Neither of those changes: a full parse must still be full, and only the new members read prefixes.

An empty prefix matches every Id, including `None`. That is right for the plain predicate, since the empty string is a leading part of any string. It is wrong for resolving. A user who enters nothing should not get the only room in a list of one. So `TryResolve` returns false for a null or empty prefix before it looks at the candidates. `None` can never be resolved by a non-empty prefix, because its length check fails.

`TryResolve` goes through the candidates once. It keeps the first match. If it then meets a second match that is a different Id, it resets `id` to `None` and returns false. The same Id met twice counts once, because a list that holds a device under two entries should not make its own prefix ambiguous. The out value is `None` on every false return, following the convention that `TryHex` already states in its comment. This keeps callers from using a half-resolved value by mistake. A caller that wants to tell "no match" from "ambiguous" can call `MatchesHex` itself. I keep the resolver to the common case.

The byte-level form is `StartsWith(Id prefix)`, which I place next to `Is` and build on `MemoryExtensions.StartsWith` over the two spans. Like `Equals`, it treats null bytes as empty. So `None` is a prefix of every Id, and `None` starts only with `None` or an empty Id.

Nothing existing changes behaviour. Equality, hashing, ordering, `Hex`, `ToString`, the parsers and `Ref` keep their lines. The class summary currently says the string form is lower-case hex and nothing more. I extend it to say that a leading part of that hex can be matched and resolved, so that readers find the new members. `IEnumerable<Id>` comes through the implicit usings, just as `IEquatable` and `HashCode` already do, so no import is needed.

Tests should pin down the following. Odd-length and mixed-case prefixes match. A non-hex character gives false, not an exception. An over-long prefix is false. The empty prefix matches with `MatchesHex` but resolves nothing. Two distinct Ids sharing a prefix make `TryResolve` false and leave `None` in the out value, while a duplicated Id still resolves. Also check that `Abbrev` gives "010" for bytes 01 02 03 with three digits, "" for `None`, and throws for a negative count.

@@ -7,7 +7,9 @@
 /// An identifier held as its bytes: a transfer, a room, a device, a sent message.
 /// Equality and ordering go by the bytes.
 ///
-/// The string form is <see cref="Id.ToString"/>, lower-case hex.</summary>
+/// The string form is <see cref="Id.ToString"/>, lower-case hex. A leading part of that hex, as a
+/// person would type it, is matched by <see cref="MatchesHex"/> and picked out among many Ids by
+/// <see cref="TryResolve"/>; <see cref="Abbrev"/> gives such a part for display.</summary>
 public readonly struct Id : IEquatable<Id>, IComparable<Id>
 {
     /// <summary>
@@ -39,6 +41,21 @@
     /// <summary>Lower-case hex, empty when there are no bytes.</summary>
     public string Hex => bytes is { Length: > 0 } b ? Convert.ToHexStringLower(b) : "";
 
+    /// <summary>Default number of hex digits in <see cref="Abbrev"/>.</summary>
+    public const int AbbrevDigits = 8;
+
+    /// <summary>
+    /// The first <paramref name="digits"/> digits of <see cref="Hex"/>, or all of it when it is no longer.
+    /// </summary>
+    public string Abbrev(int digits = AbbrevDigits)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(digits);
+        // Only the bytes the digits need are converted.
+        int needed = Math.Min(Length, (digits + 1) / 2);
+        var hex = needed == 0 ? "" : Convert.ToHexStringLower(Span[..needed]);
+        return hex.Length <= digits ? hex : hex[..digits];
+    }
+
     /// <summary>Hex. Reading it back is <see cref="FromHex"/> or <see cref="TryHex"/>.</summary>
     public override string ToString() => Hex;
 
@@ -58,9 +75,49 @@
         catch (FormatException) { return false; }
     }
 
+    /// <summary>
+    /// Whether <paramref name="prefix"/> is a leading part of <see cref="Hex"/>, in either case. The prefix
+    /// may have an odd number of digits, so half a byte is matched. An empty prefix matches every Id;
+    /// text that is not hex, or is longer than <see cref="Hex"/>, matches none.
+    /// </summary>
+    public bool MatchesHex(string prefix)
+    {
+        if (prefix is null || prefix.Length > Length * 2) return false;
+        var span = Span;
+        for (int i = 0; i < prefix.Length; i++)
+        {
+            int digit = HexDigit(prefix[i]);
+            if (digit < 0) return false;
+            byte b = span[i / 2];
+            int nibble = i % 2 == 0 ? b >> 4 : b & 0xF;
+            if (nibble != digit) return false;
+        }
+        return true;
+    }
+
     /// <summary>Of the given bytes, or <c>null</c> when there are none.</summary>
     public static Id? Of(byte[]? bytes) =>
         bytes is null ? null : new Id(bytes);
+
+    /// <summary>
+    /// The one Id among <paramref name="ids"/> whose hex starts with <paramref name="prefix"/>. False, with
+    /// <paramref name="id"/> <see cref="None"/>, when the prefix is empty, when nothing matches, or when
+    /// two different Ids match; the same Id met twice counts once.
+    /// </summary>
+    public static bool TryResolve(IEnumerable<Id> ids, string prefix, out Id id)
+    {
+        id = None;
+        if (string.IsNullOrEmpty(prefix)) return false;
+        bool found = false;
+        foreach (var candidate in ids)
+        {
+            if (!candidate.MatchesHex(prefix)) continue;
+            if (found && candidate != id) { id = None; return false; }
+            id = candidate;
+            found = true;
+        }
+        return found;
+    }
 
     /// <summary>
     /// The first four bytes as a big-endian number, so the first byte is highest. Bytes 01 02 03 04
@@ -78,6 +135,11 @@
     }
 
     public bool Is(ReadOnlySpan<byte> other) => Span.SequenceEqual(other);
+
+    /// <summary>
+    /// Whether these bytes begin with those of <paramref name="prefix"/>. <see cref="None"/> begins every Id.
+    /// </summary>
+    public bool StartsWith(Id prefix) => Span.StartsWith(prefix.Span);
 
     /// <summary>
     /// Equality goes by content, so two Ids over different arrays holding the same bytes are equal.
@@ -98,4 +160,13 @@
     /// <summary>The same name in the typed addressing type, which describes what a name
     /// names rather than being one.</summary>
     public Ref Ref => Bytes is { Length: > 0 } bytes ? new Ref.Id(bytes) : new Ref.Typed("");
+
+    // The value of one hex digit in either case, -1 for any other character.
+    static int HexDigit(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        _ => -1,
+    };
 }
